P_BH_Validate_InsuranceAdifKizva2001 and P_BH_Validate_InsuranceAdifDallalioHashkaot each carry their own full copy of the list-level checks: the error 20116 report for a Null Lt_IsActive, and the check of Lt_IsActive against the item count. Nothing but a remark in the documentation keeps the copies aligned, so a correction made for one list can easily miss the other. The list-level rule should be stated once and apply to both lists. Callers must notice nothing: same signatures, same errors in the same order, same stopping points, and Data still left unread when Lt_IsActive is Null.

Both public methods perform the same list-level stage before they reach their items. Each compares Lt_IsActive with Tlt_BH_Bool.Null, reports the property as Lt_UnDefined under code 20116 and returns. Otherwise each calls P_BH_Validate_IndicationOfList_And_ValidList with the IsActive value and Data.Count, and returns if the ref flag comes back true. The only real difference between the two copies is which list object the two values come from.

The cause of the awkwardness is that the rule is written against a concrete parameter instead of against the values it needs. The summary on the DallalioHashkaot method even admits it, saying that a change to one method usually needs the same change in the other. That is an instruction to future readers, and nothing enforces it. Both calls take long positional argument lists with bare values such as 0, 3 and 20116, so a drift between the copies would be hard to spot by eye.

I therefore want one private method in this class that owns the list-level stage, called by both public methods. It takes the IsActive value, a way to get the item count, the finished error suffix, the Public and Private names-and-lengths objects, the hierarchy, the control properties and the error data. It answers with a bool: true means the caller may go on, false means the list is finished.

One alternative is to make the whole validation generic over the list type. That would need a common base or interface for T_BH_InsuranceAdifKizva2001 and T_BH_InsuranceAdifDallalioHashkaot, and I would have to check whether one exists; adding one reaches beyond this file. The list-level stage needs only two values from the list, so passing those values is enough and leaves the types alone.

The detail that needs most care is when the count is read. In the present lines Data.Count first appears in the second call, after the Null case has already returned. If I passed Data.Count as a plain int, it would be evaluated before the shared method starts, and a list with a Null Lt_IsActive and a null Data would throw a NullReferenceException where today it gets a clean 20116 error. Such a half-filled list is probably just what the Null check is there to catch.

So the count goes in as a Func<int>, and the shared method invokes it only in the argument list of the second check. Func comes from System, which the file already imports. The lambda captures the list parameter, which is allowed because that parameter is passed by value. Splitting the stage into two helpers, one per check, would also preserve the timing, but then each public method would again have to repeat the order of the two checks, and that order is part of what I want stated once.

Take a Kizva2001 list whose Lt_IsActive is Null and whose Data is null. Under the present lines the comparison is true, one Lt_UnDefined report with code 20116 goes to the error data, and the method returns. Under the new lines the shared method makes the same comparison, issues the same report with the same arguments, returns false without invoking the count function, and the public method returns. The outcome is identical.

Now take a DallalioHashkaot list with Lt_IsActive equal to Lt_True and three items. Today the Null branch is skipped, the indication check receives Lt_True and 3, and the method goes on if the flag is still false. With the shared method, the function yields 3 at the same point, the check receives the same pair, and a flag that is still false becomes a return value of true, so the caller proceeds into its per-item region. If the check sets the flag, the result is false and the caller returns, as it does now.

I leave the Lt_True decision in each public method. The comments at the start of both per-item regions describe it as the entry condition to the items, and it reports nothing, so it belongs with the item stage. It also keeps the meaning of the bool narrow: it says whether the list-level checks allow the work to continue, and it does not claim that the list is active. The documentation on the shared method has to say so plainly.

Three local objects move along with the checks: the control-details list, the error-wizard details list and the empty parameter list. Only the list-level error calls use them, so the shared method can create them itself. They remain fresh for every call, which is the property the existing comments care about: details from one list never mix with those of the other. They are now created a little later, after the property path and name lists are built, which should not matter for objects that simply start empty.

The names-and-lengths objects stay in the public methods, because they are filled there before any error can be reported. They are handed over by reference as already filled objects. Lt_IsActive is now read once for this stage where the present lines read it for the comparison and again for the second call; it is probably a simple property, so I expect no difference from that.

Some comments have to follow the code. In the Kizva2001 method, the Public object is described as passed to both list-level error calls and the Private one as passed only to the list-and-indication check; both now travel through the shared method first. The DallalioHashkaot summary should limit its warning to the parts that still exist twice, and the file header should mention where the IsActive and count checks live. I keep the comments that explain why Null comes first, since the reason still holds.

The new method is private, so nothing outside the class can come to depend on it, and both public signatures remain as they are. Since the class is partial, the name must not collide with a member declared in another part; including both InsuranceAdif and the purpose in the name makes that unlikely, and the compiler would flag a clash of identical signatures.

Tests should pin the behaviour for both lists side by side: Null with a null Data gives exactly one undefined report under 20116 and no exception; Lt_True with no items and Lt_False with items give whatever the indication check reports today; Lt_True with three items goes on to the items. Running the two lists one after the other into a single ErrorData object is also worth a case, because it confirms that results still accumulate in call order and that no details leak from the first list to the second.

@@ -6,7 +6,8 @@
  * ref flag from that check can stop validation. Only when IsActive is Lt_True is each item
  * validated in turn: it is first registered in the shared ProgramKayam wizard details, and the
  * slot index that comes back picks the ProgramData entry handed to that item's validator. Every
- * error goes into the caller's ErrorData object, so both methods add to one shared result.
+ * error goes into the caller's ErrorData object, so both methods add to one shared result. The
+ * IsActive and item count checks are written once, in a private method that both of them call.
  */
 using System;
 using System.Linq;
@@ -66,21 +67,12 @@
 
 
             // This Public names-and-lengths object is filled by the hierarchy call below. It is
-            // then passed to both list-level error calls.
+            // then handed to the shared list-level check, where both error calls use it.
             T_BH_One_KeletControlBasicDetails BH_CommonUnits_Validate_18_List_NamesAndLengths_Public = new T_BH_One_KeletControlBasicDetails();
 
-            // The Private counterpart is passed only to the list-and-indication check, together
-            // with the Public one.
+            // The Private counterpart goes the same way, but only the list-and-indication check
+            // in there uses it.
             T_BH_One_KeletControlBasicDetails BH_CommonUnits_Validate_18_List_NamesAndLengths_Private = new T_BH_One_KeletControlBasicDetails();
-
-            // A fresh, empty control-details list and error-wizard details list are made for each
-            // call, so list-level error reporting never sees entries left over from another list
-            // or call.
-            T_BH_ListOfOne_KeletControlBasicDetails BH_CommonUnits_Validate_18_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails BH_CommonUnits_Validate_18_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-
-            // An empty parameter list, passed as-is to the list-level error calls.
-            T_BH_ListOfOneString BH_CommonUnits_Validate_18_Param = new T_BH_ListOfOneString();
 
             // Fills the four empty lists from the incoming hierarchy and the user identification.
             // It must run before any error reporting, because every error call below reads these
@@ -103,39 +95,12 @@
 
             // A Null IsActive means the list's active state was never set. Nothing below can be
             // judged without it, so it is handled first and on its own.
-            if (bH_CommonUnits_Validate_18_InsuranceAdifKizva2001.Lt_IsActive == Tlt_BH_Bool.Null)//[20116:general.activ]  .general.activ not defined
-            {
-                // Reports the property as undefined (Lt_UnDefined) under error code 20116, using
-                // the same group header constant as the list-level check further down.
-                BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined,
-                    false/*P_BH_Validate_OnePropertyValidation_Wizard_AsProcedure is not used in P_BH_ValidateOn...(object of class and not custom)*/, 0, 3, 20116, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramKayam_General_GroupHeaderString, BH_CommonUnits_Validate_18_Suffix_ForError, BH_CommonUnits_Validate_18_Param,
-                    BH_CommonUnits_Validate_18_List_NamesAndLengths_Public, bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, BH_CommonUnits_Validate_18_KeletControlBasicDetails, BH_CommonUnits_Validate_18_PropertyFullErrorWizardDetails, bH_CommonUnits_Validate_18_ValidationControlPropertis,
-                    ref_bH_CommonUnits_Validate_18_ErrorData);
-                // Validation stops here, so neither the list-level check nor any item check runs
-                // for a list whose IsActive is Null.
-                return;
-            }
-            #region GeneralIndi_LastSaved
-            // Starts false on each call. The list check below may set it through its ref
-            // parameter, and its value after that call decides whether validation goes on.
-            bool bH_CommonUnits_Validate_18_GeneralIndi_LastSaved_False = false;
-
-            // Checks IsActive against the number of items in Data, using error code 20116, and
-            // records any mismatch in the error data. It uses both names-and-lengths objects and
-            // the hierarchy built earlier, and it can set the flag above.
-            BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Validate_IndicationOfList_And_ValidList(false/*P_BH_Validate_OnePropertyValidation_Wizard_AsProcedure is not used in P_BH_ValidateOn...(object of class and not custom)*/, 0, 3, 20116, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramKayam_General_GroupHeaderString,
-                bH_CommonUnits_Validate_18_InsuranceAdifKizva2001.Lt_IsActive/* supposed to be Lt_True, Lt_False*/, bH_CommonUnits_Validate_18_InsuranceAdifKizva2001.Data.Count,
-                BH_CommonUnits_Validate_18_Suffix_ForError,
-                bH_CommonUnits_Validate_18_ValidationControlPropertis, BH_CommonUnits_Validate_18_List_NamesAndLengths_Public, BH_CommonUnits_Validate_18_List_NamesAndLengths_Private, bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, BH_CommonUnits_Validate_18_PropertyFullErrorWizardDetails, BH_CommonUnits_Validate_18_Param,
-                ref_bH_CommonUnits_Validate_18_ErrorData, ref bH_CommonUnits_Validate_18_GeneralIndi_LastSaved_False);
-
-           
-       
-
-            // When the list check has set the flag, the list is not looked at item by item.
-            if (bH_CommonUnits_Validate_18_GeneralIndi_LastSaved_False == true)
-                return;
-            #endregion
+            // The shared check does that, and then checks IsActive against the item count. The
+            // count is passed as a function, so that Data is not read while IsActive is Null.
+            if (P_BH_Validate_InsuranceAdif_IsActiveAndItemsCount(bH_CommonUnits_Validate_18_InsuranceAdifKizva2001.Lt_IsActive, () => bH_CommonUnits_Validate_18_InsuranceAdifKizva2001.Data.Count,
+                BH_CommonUnits_Validate_18_Suffix_ForError, BH_CommonUnits_Validate_18_List_NamesAndLengths_Public, BH_CommonUnits_Validate_18_List_NamesAndLengths_Private,
+                bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_18_ValidationControlPropertis, ref_bH_CommonUnits_Validate_18_ErrorData) == false)
+                return;
 
             #region InDepth_BySingleIndex
             // Items are checked only when the list is marked active. For example, Lt_False gets
@@ -177,8 +142,9 @@
 
         /// <summary>
         /// This does the same three stages as the Kizva2001 method for the
-        /// InsuranceAdifDallalioHashkaot list, with the same codes and order. A change to one method
-        /// usually needs the same change in the other.
+        /// InsuranceAdifDallalioHashkaot list, with the same codes and order. The IsActive and item
+        /// count checks are shared. A change to any other part of one method usually needs the same
+        /// change in the other.
         /// </summary>
         public static void P_BH_Validate_InsuranceAdifDallalioHashkaot(bool bH_CommonUnits_Validate_18_FennoVex_EventIs161Only_and_Lt_UserClassification_Is_Maasik_SoDoNotChkPastMaasikim_Count,
 
@@ -217,13 +183,6 @@
             // Used only in the list-and-indication check, together with the Public one.
             T_BH_One_KeletControlBasicDetails BH_CommonUnits_Validate_18_List_NamesAndLengths_Private = new T_BH_One_KeletControlBasicDetails();
 
-            // Fresh, empty details lists for each call, so this list's errors are not mixed with
-            // those of the Kizva2001 list even when the same caller runs both.
-            T_BH_ListOfOne_KeletControlBasicDetails BH_CommonUnits_Validate_18_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails BH_CommonUnits_Validate_18_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-
-            T_BH_ListOfOneString BH_CommonUnits_Validate_18_Param = new T_BH_ListOfOneString();
-
             // Builds this list's property path and name lists. This must happen before any error
             // is reported below.
             bH_CommonUnits_Validate_18_InsuranceAdifDallalioHashkaot.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow,
@@ -243,36 +202,11 @@
 
             // A Null IsActive is handled first, because both the list-level check and the per-item
             // checks depend on it.
-            if (bH_CommonUnits_Validate_18_InsuranceAdifDallalioHashkaot.Lt_IsActive == Tlt_BH_Bool.Null)//[20116:general.activ]  .general.activ not defined
-            {
-                // Reports IsActive as undefined under code 20116 with the shared group header, the
-                // same as in the Kizva2001 method.
-                BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined,
-                    false/*P_BH_Validate_OnePropertyValidation_Wizard_AsProcedure is not used in P_BH_ValidateOn...(object of class and not custom)*/, 0, 3, 20116, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramKayam_General_GroupHeaderString, BH_CommonUnits_Validate_18_Suffix_ForError, BH_CommonUnits_Validate_18_Param,
-                    BH_CommonUnits_Validate_18_List_NamesAndLengths_Public, bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, BH_CommonUnits_Validate_18_KeletControlBasicDetails, BH_CommonUnits_Validate_18_PropertyFullErrorWizardDetails, bH_CommonUnits_Validate_18_ValidationControlPropertis,
-                    ref_bH_CommonUnits_Validate_18_ErrorData);
-                // No further checks run and no wizard entries are added for this list.
-                return;
-            }
-            #region GeneralIndi_LastSaved
-            // Set through ref by the list check below. Its value decides whether items are
-            // validated.
-            bool bH_CommonUnits_Validate_18_GeneralIndi_LastSaved_False = false;
-
-            // Checks the IsActive value against Data.Count and adds any mismatch error under code
-            // 20116.
-            BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Validate_IndicationOfList_And_ValidList(false/*P_BH_Validate_OnePropertyValidation_Wizard_AsProcedure is not used in P_BH_ValidateOn...(object of class and not custom)*/, 0, 3, 20116, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramKayam_General_GroupHeaderString,
-                bH_CommonUnits_Validate_18_InsuranceAdifDallalioHashkaot.Lt_IsActive/* supposed to be Lt_True, Lt_False*/, bH_CommonUnits_Validate_18_InsuranceAdifDallalioHashkaot.Data.Count,
-                BH_CommonUnits_Validate_18_Suffix_ForError,
-                bH_CommonUnits_Validate_18_ValidationControlPropertis, BH_CommonUnits_Validate_18_List_NamesAndLengths_Public, BH_CommonUnits_Validate_18_List_NamesAndLengths_Private, bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, BH_CommonUnits_Validate_18_PropertyFullErrorWizardDetails, BH_CommonUnits_Validate_18_Param,
-                ref_bH_CommonUnits_Validate_18_ErrorData, ref bH_CommonUnits_Validate_18_GeneralIndi_LastSaved_False);
-
-
-
-            // Stops when the list check has set the flag.
-            if (bH_CommonUnits_Validate_18_GeneralIndi_LastSaved_False == true)
-                return;
-            #endregion
+            // The shared check covers the Null case and the item count, as in the Kizva2001 method.
+            if (P_BH_Validate_InsuranceAdif_IsActiveAndItemsCount(bH_CommonUnits_Validate_18_InsuranceAdifDallalioHashkaot.Lt_IsActive, () => bH_CommonUnits_Validate_18_InsuranceAdifDallalioHashkaot.Data.Count,
+                BH_CommonUnits_Validate_18_Suffix_ForError, BH_CommonUnits_Validate_18_List_NamesAndLengths_Public, BH_CommonUnits_Validate_18_List_NamesAndLengths_Private,
+                bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_18_ValidationControlPropertis, ref_bH_CommonUnits_Validate_18_ErrorData) == false)
+                return;
 
             #region InDepth_BySingleIndex
             // Only a list marked Lt_True reaches the per-item stage. Any other non-Null value ends
@@ -309,5 +243,46 @@
             #endregion
         }
 
+        /// <summary>
+        /// The list-level checks shared by both InsuranceAdif lists, all under code 20116. Returns
+        /// false when validation of the list must stop, and true when the caller may go on. True
+        /// does not mean that the list is active: the caller still has to check for Lt_True.
+        /// </summary>
+        private static bool P_BH_Validate_InsuranceAdif_IsActiveAndItemsCount(Tlt_BH_Bool bH_CommonUnits_Validate_18_Lt_IsActive,
+            Func<int> bH_CommonUnits_Validate_18_GetItemsCount,
+            string bH_CommonUnits_Validate_18_Suffix_ForError,
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_18_List_NamesAndLengths_Public,
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_18_List_NamesAndLengths_Private,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow,
+            T_BH_ValidationControlPropertis bH_CommonUnits_Validate_18_ValidationControlPropertis,
+            T_BH_ErrorData ref_bH_CommonUnits_Validate_18_ErrorData)
+        {
+            // Fresh and empty for each call, so the details of one list never mix with another's.
+            T_BH_ListOfOne_KeletControlBasicDetails BH_CommonUnits_Validate_18_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails BH_CommonUnits_Validate_18_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+            T_BH_ListOfOneString BH_CommonUnits_Validate_18_Param = new T_BH_ListOfOneString();
+
+            // Reports a Null IsActive as undefined and stops, without reading the item count.
+            if (bH_CommonUnits_Validate_18_Lt_IsActive == Tlt_BH_Bool.Null)//[20116:general.activ]  .general.activ not defined
+            {
+                BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDefined,
+                    false/*P_BH_Validate_OnePropertyValidation_Wizard_AsProcedure is not used in P_BH_ValidateOn...(object of class and not custom)*/, 0, 3, 20116, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramKayam_General_GroupHeaderString, bH_CommonUnits_Validate_18_Suffix_ForError, BH_CommonUnits_Validate_18_Param,
+                    bH_CommonUnits_Validate_18_List_NamesAndLengths_Public, bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, BH_CommonUnits_Validate_18_KeletControlBasicDetails, BH_CommonUnits_Validate_18_PropertyFullErrorWizardDetails, bH_CommonUnits_Validate_18_ValidationControlPropertis,
+                    ref_bH_CommonUnits_Validate_18_ErrorData);
+                return false;
+            }
+
+            // Checks IsActive against the item count. The check sets the flag through ref when
+            // validation of the list must stop.
+            bool bH_CommonUnits_Validate_18_GeneralIndi_LastSaved_False = false;
+            BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Validate_IndicationOfList_And_ValidList(false/*P_BH_Validate_OnePropertyValidation_Wizard_AsProcedure is not used in P_BH_ValidateOn...(object of class and not custom)*/, 0, 3, 20116, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ProgramKayam_General_GroupHeaderString,
+                bH_CommonUnits_Validate_18_Lt_IsActive/* supposed to be Lt_True, Lt_False*/, bH_CommonUnits_Validate_18_GetItemsCount(),
+                bH_CommonUnits_Validate_18_Suffix_ForError,
+                bH_CommonUnits_Validate_18_ValidationControlPropertis, bH_CommonUnits_Validate_18_List_NamesAndLengths_Public, bH_CommonUnits_Validate_18_List_NamesAndLengths_Private, bH_CommonUnits_Validate_18_HierarchyOfProprtiesNamesUntillNow, BH_CommonUnits_Validate_18_PropertyFullErrorWizardDetails, BH_CommonUnits_Validate_18_Param,
+                ref_bH_CommonUnits_Validate_18_ErrorData, ref bH_CommonUnits_Validate_18_GeneralIndi_LastSaved_False);
+
+            return bH_CommonUnits_Validate_18_GeneralIndi_LastSaved_False == false;
+        }
+
     }//class
 }//namespace
